A successful login is never recorded: `LoginSuccess` stays 0 even after the server accepts the credentials, so nothing can tell whether a user is logged in. Also, when an editor login succeeds but no `EditorMode` was found at start-up, the editor never opens and the pending editor request stays set, so a later ordinary login unexpectedly opens the editor. Logins should be recorded, and an editor login should be handled cleanly.

`CheckUser` hands the credentials to `AuthServer.AuthenticateUser` with `CheckAuthResponse` as the callback. The callback treats a `ResponseCode` of 0 as failure and anything else as success. `LoginSuccess` is declared under the "For handling the editors" comment, but nothing ever writes to it, so it reads 0 whatever the server answers. It looks like the one place meant to expose the login state to other parts of the program, and today it is useless. The success branch also runs the editor only when `EditLogin && EMode != null`. If `EMode` was null, the block is skipped completely. The editor does not open, and `EditLogin` is left true, so the next successful login, even one not started for the editor, activates the editor if `EMode` has been found by then.

I want `LoginSuccess` to reflect the most recent answer from the server. When a new attempt starts in `CheckUser`, I reset it to 0, so a stale success does not linger while the request is pending or after it fails. In the callback, the failure branch sets it to 0 before returning and the success branch stores `ResponseCode`. Any nonzero value already counts as success here, so storing the code keeps the field truthy in exactly the cases the callback accepts, and it still carries whatever level the server reports. I could hard-code 1, but that would discard information at no gain.

For the editor path, `EMode` is looked up only once in `Start`. `EditorMode` may not sit on the main camera yet at that point, so I repeat the same `Camera.main.gameObject.GetComponent<EditorMode>()` lookup when an editor login succeeds and `EMode` is still null. I guard it with `Camera.main != null`, because the lookup dereferences the camera. If an editor is found, it is activated. If none is found, I log that fact so the silence is explained. In both cases `EditLogin` is cleared, because the request has been answered. I leave `EditLogin` alone on failure. The popup may stay up for a retry, and clearing the flag there would turn a retried editor login into a plain one.

Some examples. With a `ResponseCode` of 0, the code today logs the error and leaves `LoginSuccess` at 0. After the fix, the log message is the same and `LoginSuccess` is 0. With a `ResponseCode` of 1, `EditLogin` true, and `EMode` null since `Start`, the code today logs success, leaves `LoginSuccess` at 0, activates nothing and keeps `EditLogin` true. After the fix, `LoginSuccess` is 1, the editor is looked up again and activated if present, and `EditLogin` becomes false. A plain login with `EditLogin` false now only changes `LoginSuccess`.

A test should check three things. `LoginSuccess` should be 0 after a failed callback and nonzero after a successful one. A success with `EditLogin` set should always clear the flag. A success with no `EditorMode` anywhere should not throw.

@@ -65,6 +65,8 @@
     // Check if username and password sent via
     public void CheckUser(string Username, string PW)
     {
+        // Forget any earlier result until the server answers this attempt
+        LoginSuccess = 0;
         AuthServer.AuthenticateUser(Username, PW, new ARDIServer.AuthResponse(CheckAuthResponse));
     }
 
@@ -75,14 +77,29 @@
         if (ResponseCode == 0)
         {
             Debug.Log("Error Authenticating Username/Password combination");
+            LoginSuccess = 0;
             return;
         }
 
-        // Login success, else bad
+        // Login succeeded, record the server's answer
         Debug.Log("Successfully Logged in");
-        if (EditLogin && EMode != null)
+        LoginSuccess = ResponseCode;
+        if (EditLogin)
         {
-            EMode.Activate();
+            // The editor may not have been on the camera when Start ran
+            if (EMode == null && Camera.main != null)
+            {
+                EMode = Camera.main.gameObject.GetComponent<EditorMode>();
+            }
+            if (EMode != null)
+            {
+                EMode.Activate();
+            }
+            else
+            {
+                Debug.Log("No EditorMode found to activate");
+            }
+            // The pending editor request is answered either way
             EditLogin = false;
         }
     }
